A logged e-mail entry shows one of several sync icons: not synced, synced or sync error. If any of these visibilities is assigned again once the entry is on screen, the view is never told. An entry first shown as not synced therefore keeps that icon after its state has moved on, and the user is misled about whether the mail reached its location. A displayed entry should follow every later assignment to its three sync visibilities. Their starting values, and how the other display values behave, should stay as they are.

The class implements INotifyPropertyChanged, but its opening comment says that only TreeViewModel raises the event. The three sync flags, NotSyncedVisibility, SyncedVisibility and SyncErrorVisibility, are plain auto-properties. Assigning one stores the value and does nothing else. A WPF binding reads the value when it attaches and then waits for PropertyChanged, which never comes for these three. The object holds the new state while the screen goes on showing the old one.

For most of the data here that is acceptable. RootFolderInitials, LogUserName and their neighbours describe something that has already happened and has no obvious reason to change while the entry is shown. Sync state is different by nature: not synced is a waiting condition that is expected to end, either in success or in an error. Of the values in this part of the class, these are the ones most likely to go stale in front of the user, and a stale one is misleading rather than merely old.

Take an entry bound with NotSyncedVisibility at Visible and the other two at Collapsed. The mail then syncs, and someone assigns Collapsed to NotSyncedVisibility and Visible to SyncedVisibility. With the present properties both values are stored, no event fires, and the view still shows the not-synced icon. With notifying setters the same two assignments raise PropertyChanged with "NotSyncedVisibility" and then "SyncedVisibility"; the bindings read Collapsed and Visible, and the icons swap. The error path works the same way: assigning Visible to SyncErrorVisibility today changes nothing on screen, and afterwards it raises the event under that name.

The means are already in the class. SignalPropertyChanged takes its name from CallerMemberName, so a setter that stores into a backing field and calls it without arguments announces the right property. I give each flag its own private Visibility field and that form of setter. An alternative is to raise the event once with an empty name so that everything is refreshed, but a bound view would then re-read every value because one icon moved, and somebody would still have to remember to trigger it. Another is to fold the three flags into a single state value, which reads more cleanly but breaks the properties that the pane fills and that the view probably binds to by name.

I also consider comparing the old and new value and staying silent when they match. Repeating an assignment costs one extra read of a small enum, so the saving is negligible, and an unconditional announcement is simpler to reason about. The consequence is that assigning Collapsed to a flag that is already Collapsed still raises the event. That is harmless to a binding, though a test should not assume silence there.

Defaults need care. The comment above the direction icons says that an unset flag is Visibility.Visible, the enum's zero value. An uninitialised backing field of type Visibility has exactly the same value, so a new entry still reports Visible for all three until it is filled. Starting them at Collapsed might look tidier, but it would change what an unfilled entry shows, and that is a separate question. The flags also stay independent: setting one does not clear the others, so whoever moves an entry to a new state has to assign each flag that changes.

The pane copies the three values from emailDataContainer into a LoggedEmailViewModel, and those assignments compile and store just as before. If they run before anything is bound there are no subscribers and the event is skipped. What this class cannot do is learn of a sync by itself. Something has to assign the flags again on the same instance, and it still has to be checked whether the pane does that or builds a fresh entry each time. Either way the view model should not swallow the assignment.

I leave RectVisibility and the direction icons alone. RectVisibility comes from whether the conversation holds more than one item, and direction is settled once the mail exists; neither belongs to sync state. Several comments do have to move with the behaviour. The opening one claims that TreeViewModel alone raises the event, and the one on SignalPropertyChanged names "TreeViewModel" as the supplied name, which would now be only one of four cases. The comment on the icon flags should also say which of them may change while shown.

A test can subscribe to PropertyChanged on a new instance, assign each sync flag in turn, and expect exactly one event per assignment carrying that property's own name, with the getter already returning the new value inside the handler. That last point pins the order of storing first and signalling second, since a binding reads the value in response to the event. A second check should confirm that a fresh instance reports Visible for all three, and a third that assigning one flag leaves the other two unchanged and unannounced.

@@ -1,9 +1,10 @@
 /*
  * Carries the display values of one logged e-mail: sender, topic, attachment count and names, log
- * time, location, user and root folder, plus visibilities for the direction and sync icons. Almost
- * all members are plain auto-properties, so a bound view reads them when it binds, and later
- * assignments are not announced. Only TreeViewModel raises PropertyChanged. That lets the pane
- * attach or replace the folder tree after the entry is already displayed.
+ * time, location, user and root folder, plus visibilities for the direction and sync icons. Most
+ * members are plain auto-properties, so a bound view reads them when it binds, and later
+ * assignments are not announced. TreeViewModel and the three sync visibilities raise
+ * PropertyChanged. That lets the pane attach or replace the folder tree, and move an entry from
+ * one sync state to another, after the entry is already displayed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
     public class LoggedEmailViewModel : ILoggedEmailViewModel, INotifyPropertyChanged
     {
         private RecommendationsTreeViewModel _treeViewModel;
+        private Visibility _notSyncedVisibility;
+        private Visibility _syncedVisibility;
+        private Visibility _syncErrorVisibility;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,7 +37,8 @@
         /// <summary>
         /// The direction and sync flags are separate Visibility values that this class never sets
         /// itself. Left unset, each is Visibility.Visible, the enum's zero value, so whoever fills
-        /// the entry decides which icons show.
+        /// the entry decides which icons show. The sync flags may change while the entry is shown;
+        /// the direction flags are only read when the view binds.
         /// </summary>
         public Visibility IncomingIconVisibility { get; set; }
         public Visibility OutgoingIconVisibility { get; set; }
@@ -47,9 +52,41 @@
         public string LogUserName { get; set; }
         public string RootFolderInitials { get; set; }
         public string RootFolderName { get; set; }
-        public Visibility NotSyncedVisibility { get; set; }
-        public Visibility SyncedVisibility { get; set; }
-        public Visibility SyncErrorVisibility { get; set; }
+
+        /// <summary>
+        /// Each of the three sync flags announces every assignment. They stay independent, so a
+        /// caller moving the entry to another sync state sets each flag that changes.
+        /// </summary>
+        public Visibility NotSyncedVisibility
+        {
+            get => _notSyncedVisibility;
+            set
+            {
+                _notSyncedVisibility = value;
+                SignalPropertyChanged();
+            }
+        }
+
+        public Visibility SyncedVisibility
+        {
+            get => _syncedVisibility;
+            set
+            {
+                _syncedVisibility = value;
+                SignalPropertyChanged();
+            }
+        }
+
+        public Visibility SyncErrorVisibility
+        {
+            get => _syncErrorVisibility;
+            set
+            {
+                _syncErrorVisibility = value;
+                SignalPropertyChanged();
+            }
+        }
+
         public Visibility RectVisibility { get; set; }
         public IEmailStatusDataContainer EmailDataContainer { get; set; }
         public IConversationItem ConversationItem { get; set; }
@@ -69,7 +106,7 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies "TreeViewModel" when called from that setter. The event is
+        /// CallerMemberName supplies the name of the property whose setter calls this. The event is
         /// skipped while nothing subscribes.
         /// </summary>
         private void SignalPropertyChanged([CallerMemberName] string propertyName = null)
